The attached IsTripleClickSelectAllMode switch works silently, which makes misuse hard to notice. If it is set on something that is not a TextBox, nothing happens and nothing says so. If a TextBox has two triple-click behaviors attached, the lookup throws an exception that does not say which element caused it. Every change of the value adds another counter behavior, and nothing reports that they are piling up.

The handler should report what it does, for each TextBox it touches: when the value is ignored, when behaviors are added or removed, and when duplicates are found. Behavior must stay exactly as it is today.

The change handler first returns early for anything that is not a TextBox. It then reads the behavior collection, finds the single TextBoxTripleClickSelectAllBehavior with SingleOrDefault, and adds or removes it to match the new value. Last, it adds a fresh TextBoxCounterBehavior on every change. None of these steps leaves a trace. A setter placed on a Border or a TextBlock in markup is dropped without a word. The counter comment already says no check is made for an existing counter, so toggling the switch stacks counters on the same TextBox and nothing ever shows this.

The worst case is the duplicate one. SingleOrDefault throws when more than one triple-click behavior is present, but its exception only says the sequence had more than one matching element. It does not say which control or how many behaviors. I want to report that case just before the call, with the element's name and the count. The call itself stays, so the exception and its type do not change. Catching it, or switching to FirstOrDefault, would change behavior and the task does not ask for that.

I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and the stacking of counters is a problem that shows up in long-running release sessions. For the messages I use Trace.TraceWarning and Trace.TraceError. Routine add and remove events go through Trace.WriteLine with nameof(TextBoxAttachedProperty) as the category. Listeners can then filter this source without a new constant or helper. The only import needed is System.Diagnostics. LINQ is already imported, so Count with a predicate works on the behavior collection the same way SingleOrDefault does.

To make the messages useful I build a short description once, after the type check. It has the form TextBox 'Name', using the element's Name. For the ignored case I log the full type name of the element and e.NewValue, because no Name is guaranteed there. The add and remove messages include e.OldValue and e.NewValue, so a trace shows the transition that caused the work. I also add an else branch for the case where the collection already matches the requested state. Without it, a change that does nothing to the select-all behavior would be indistinguishable from a missed callback. After the counter is added I count the counters that are attached. I emit a warning when there is more than one, and I rewrite the comment above that block so it mentions the warning.

Examples show the difference. Setting the switch to true on a TextBox named SearchBox with no behaviors adds both behaviors today, silently. With tracing, the output reads "Added TextBoxTripleClickSelectAllBehavior to TextBox 'SearchBox' (False -> True)" and then "Added TextBoxCounterBehavior to TextBox 'SearchBox'; 1 now attached." Setting it back to false removes the select-all behavior and adds a second counter. The trace then shows the removal and a warning that TextBox 'SearchBox' now has 2 TextBoxCounterBehavior instances. Setting the switch on a Border produces only a warning naming System.Windows.Controls.Border and the value True, and then it returns as before.

Some edge cases need care. The collection returned by Interaction.GetBehaviors is probably never null, but the existing guard treats it as possibly null. My duplicate count therefore respects that guard and falls back to zero. The counter block already dereferences the collection without a check, so counting there adds no new risk. An unnamed TextBox gives an empty Name, and the description then reads TextBox ''. That is still enough to tell these messages apart from others.

A test should attach a listener to Trace.Listeners and toggle the property on a TextBox twice. It should check for one add message, one remove message and a warning about two counters. A second test should set the property on a non-TextBox and check for the ignore warning, with the behavior collection left empty. A third should attach two select-all behaviors by hand and confirm that the error trace appears and that InvalidOperationException is still thrown.

@@ -6,6 +6,7 @@
  * every change, either way.
  */
 using Microsoft.Xaml.Behaviors;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -31,31 +32,67 @@
     private static void OnPropertyIsSingleClickEditModeChanged(DependencyObject dependencyObject,
                                                                DependencyPropertyChangedEventArgs e)
     {
-      // Other element types are ignored, so the property has no effect on them.
-      if (!(dependencyObject is System.Windows.Controls.TextBox)) return;
+      // Other element types are ignored, so the property has no effect on them. A warning is traced
+      // so that a misplaced setter can be spotted.
+      if (!(dependencyObject is System.Windows.Controls.TextBox))
+      {
+        Trace.TraceWarning("{0}: IsTripleClickSelectAllMode set to {1} on {2}, which is not a TextBox; ignored.",
+                           nameof(TextBoxAttachedProperty), e.NewValue, dependencyObject.GetType().FullName);
+        return;
+      }
+      var targetDescription = string.Format("TextBox '{0}'", ((System.Windows.Controls.TextBox)dependencyObject).Name);
       var isTripleClickSelectAllMode = GetIsTripleClickSelectAllMode(dependencyObject);
 
       var behaviorCollection = Interaction.GetBehaviors(dependencyObject);
 
       // SingleOrDefault yields null when no such behavior is present and throws if more than one
-      // is.
+      // is. The duplicate case is traced first so the exception can be tied to this TextBox.
+      var selectAllBehaviorCount = behaviorCollection != null
+                                     ? behaviorCollection.Count(x => x is TextBoxTripleClickSelectAllBehavior)
+                                     : 0;
+      if (selectAllBehaviorCount > 1)
+      {
+        Trace.TraceError("{0}: {1} has {2} TextBoxTripleClickSelectAllBehavior instances attached; expected at most one.",
+                         nameof(TextBoxAttachedProperty), targetDescription, selectAllBehaviorCount);
+      }
       var textEnterToNextFocusBehavior = (behaviorCollection != null && behaviorCollection.Count > 0) ? behaviorCollection
                                                                   .SingleOrDefault(x => x is TextBoxTripleClickSelectAllBehavior) :
                                                                   null;
       if (textEnterToNextFocusBehavior != null && isTripleClickSelectAllMode == false)
       {
         behaviorCollection.Remove(textEnterToNextFocusBehavior);
+        Trace.WriteLine(string.Format("Removed TextBoxTripleClickSelectAllBehavior from {0} ({1} -> {2}).",
+                                      targetDescription, e.OldValue, e.NewValue),
+                        nameof(TextBoxAttachedProperty));
       }
       else if (textEnterToNextFocusBehavior == null && isTripleClickSelectAllMode)
       {
         textEnterToNextFocusBehavior = new TextBoxTripleClickSelectAllBehavior();
         behaviorCollection.Add(textEnterToNextFocusBehavior);
+        Trace.WriteLine(string.Format("Added TextBoxTripleClickSelectAllBehavior to {0} ({1} -> {2}).",
+                                      targetDescription, e.OldValue, e.NewValue),
+                        nameof(TextBoxAttachedProperty));
+      }
+      else
+      {
+        Trace.WriteLine(string.Format("TextBoxTripleClickSelectAllBehavior on {0} already matches {1}; unchanged.",
+                                      targetDescription, e.NewValue),
+                        nameof(TextBoxAttachedProperty));
       }
 
       // This runs for every change that gets this far, including a switch to false, and does not
-      // check for an existing counter.
+      // check for an existing counter. A warning is traced when counters accumulate.
       Behavior counterBehaviour = new TextBoxCounterBehavior();
       behaviorCollection.Add(counterBehaviour);
+      var counterBehaviorCount = behaviorCollection.Count(x => x is TextBoxCounterBehavior);
+      Trace.WriteLine(string.Format("Added TextBoxCounterBehavior to {0}; {1} now attached.",
+                                    targetDescription, counterBehaviorCount),
+                      nameof(TextBoxAttachedProperty));
+      if (counterBehaviorCount > 1)
+      {
+        Trace.TraceWarning("{0}: {1} now has {2} TextBoxCounterBehavior instances attached.",
+                           nameof(TextBoxAttachedProperty), targetDescription, counterBehaviorCount);
+      }
     }
   }
 }
